When an issue's delay is removed, the code that records a cancelled delegation is written out inside the code that settles who is editing, so the main flow is hard to follow. Make that flow read as clear steps, with behaviour unchanged.

When the requester and assignee ids differ, the handler fetches the issue's activity stream, adds a delegation-cancelled entry, saves the stream and then reverts the delegation. The first three statements are bookkeeping for the activity history; only the last one changes the issue. They sit in a nested block right after the editor role is assigned, so a reader following who edits the issue has to step through stream handling first. The local stream variable has no use beyond those three statements, which suggests they form one separate step.

I move just that step into a private method that takes the issue and the command, since it needs nothing else. I considered moving the revert along with it, but the revert is a change to the issue made by the requester role, and keeping it in the main flow leaves the important ordering visible: record first, revert second. Moving the id comparison into the method is also unattractive, because the same condition guards the revert and would then have to be tested twice.

That ordering is the one real hazard. The entry takes its assignee from the issue itself, so recording after the revert would probably name the wrong person. The existing comment explains this in terms of reading the assignee id in place, so I reword it to speak of recording the cancellation, and I put the same precondition on the new method.

Take requester id 7, assignee id 12 and editor id 7. Today the stream receives an entry with editor 7 and assignee 12, is saved with the command, and the delegation is then reverted; afterwards the same calls happen in the same order with the same values. With requester and assignee both 7, the condition is false and neither the recording nor the revert runs, before or after. A test should pin down both cases, checking in the first that the entry carries 12 and that the stream is saved once.

@@ -67,14 +67,12 @@
 
             editor = requester;
 
-            // Differing requester and assignee ids mean the issue is delegated. issue.AssigneeId
-            // is read for the activity entry before RevertDelegation runs, so the entry names the
-            // assignee who held the issue at that moment.
+            // Differing requester and assignee ids mean the issue is delegated. The cancellation is
+            // recorded before RevertDelegation runs, so the activity entry names the assignee who
+            // held the issue at that moment.
             if (issue.AssigneeId != issue.RequesterId)
             {
-                var stream = _activityStreams.GetForIssue(issue.Id);
-                stream.AddDelegationCancelled(command.EditorId, issue.AssigneeId);
-                _activityStreams.Save(stream, command);
+                RecordDelegationCancelled(issue, command);
                 issue.RevertDelegation(requester);
             }
         }
@@ -95,4 +93,12 @@
         // timestamp here is always UtcNow, even when DelayRemovedAt was given.
         _issueListsAssignationService.DelayRemoved(command.EditorId, issue, lifecycle.Stage, ApplicationTime.UtcNow, command);
     }
+
+    // Reads the assignee from the issue, so it must be called while the delegation is still in place.
+    private void RecordDelegationCancelled(Issue issue, RemoveIssueDelay command)
+    {
+        var stream = _activityStreams.GetForIssue(issue.Id);
+        stream.AddDelegationCancelled(command.EditorId, issue.AssigneeId);
+        _activityStreams.Save(stream, command);
+    }
 }
